The SQLite dialect does not accept the standard spelling ALTER TABLE ... ADD COLUMN name type, because it takes COLUMN for the column's name. Accept the optional keyword so ordinary SQLite scripts parse. Plain ADD must keep working; an unquoted COLUMN right after ADD then always counts as the keyword.

ReadAlterAction peeks at the next token, and when it is ADD it consumes that one word and goes straight to ReadColumn. Nothing there considers that COLUMN may follow. SQLite's grammar makes that word optional after ADD, and many scripts write it. ReadColumn is inherited and presumably expects a column name first, so it receives the keyword in the position where the name belongs.

Take ADD COLUMN age INTEGER. Under the present lines ReadColumn starts at COLUMN, so the column is probably called COLUMN with age as its type, or the parse fails on what is left. With the keyword consumed first, ReadColumn starts at age and sees age INTEGER. For ADD age INTEGER the extra peek finds age, consumes nothing, and ReadColumn starts exactly where it does now.

I handle this in the ADD branch and leave ReadColumn alone, since that method comes from SqlDialect and probably also serves places where a leading COLUMN would be wrong. The branch already relies on PeekToken, Is and NextToken, so a second peek fits without new parser support. The AddColumnAction is built from the same column list with the same two false arguments, so the keyword leaves no trace in the action. The comment over the branch says ADD consumes its keyword and reads one column, which needs to mention the optional word, and so does the description at the top of the file.

The one ambiguous input is ADD column INTEGER. Today it can pass as a column named column; afterwards column is the keyword and INTEGER is the name, which is how SQLite itself reads it. Only one such word is skipped, so ADD COLUMN column INTEGER still reaches ReadColumn with column as the name. A test should pin both spellings to the same column name and type, and cover that doubled case. It should also try a quoted "column" directly after ADD, because whether Is tells a quoted identifier from a bare word still has to be checked.

@@ -2,7 +2,8 @@
  * Handles identifiers and ALTER TABLE actions for a dialect with double-quoted identifiers that
  * can add columns but not alter or drop them. FormatAlterAction and ReadAlterAction both throw
  * DialectException for ALTER and DROP, so those actions fail whether they are parsed or written.
- * ADD reads its column through the ReadColumn inherited from SqlDialect. In escapes identifiers
+ * ADD, with or without the optional COLUMN keyword after it, reads its column through the
+ * ReadColumn inherited from SqlDialect. In escapes identifiers
  * and AU handles NEGATE, as in the other dialects.
  */
 using System.Data.Common;
@@ -53,12 +54,19 @@
             ElementList<ColumnDefinition> columns;
             AlterAction action;
             token = tokenizer.PeekToken();
-            // ADD consumes its keyword and reads one column. ALTER and DROP are rejected before
-            // any token is consumed. Other keywords go to the base implementation with the peeked
-            // token still unread.
+            // ADD consumes its keyword, then COLUMN if that follows, and reads one column. ALTER
+            // and DROP are rejected before any token is consumed. Other keywords go to the base
+            // implementation with the peeked token still unread.
             if (token.Is("ADD"))
             {
                 tokenizer.NextToken();
+                // Sqlite takes a bare COLUMN here as the keyword, never as the column name. Only
+                // one is skipped, so "ADD COLUMN column INTEGER" still names its column "column".
+                token = tokenizer.PeekToken();
+                if (token.Is("COLUMN"))
+                {
+                    tokenizer.NextToken();
+                }
                 columns = new ElementList<ColumnDefinition>();
                 columns.Add(ReadColumn(tokenizer));
                 action = new AddColumnAction(columns, false, false);
